Every new sub-phase of a clash forces the corner's presentation back to normal speed. A player who speeds up the clash is slowed down again at each sub-phase and has to speed it up once more. There should be an opt-in way for a corner to keep the last chosen speed across sub-phases. The UI also needs a way to read the speed currently in effect. Existing behaviour stays the default.

ShowSubPhase records the phase, builds the presentation sequence and then calls SetPresentationSpeed(1f) unconditionally. The comment above the call says why: each sub-phase starts at speed 1, so PhaseTime goes back to 5 s and ShortEffectTime to 1 s. SetPresentationSpeed is public, and the speed it stores lasts only until the next sub-phase begins. Suppose a caller raises the speed to 2 during the fighter sub-phase, so PhaseTime becomes 2.5 s and ShortEffectTime 0.5 s. The next ShowSubPhase quietly restores 5 s and 1 s. The cause is that one line. Nothing records whether the reset is wanted.

I want a public switch on the corner that is false by default. While it is false, ShowSubPhase behaves exactly as now. While it is true, ShowSubPhase skips the reset, and the speed last passed to SetPresentationSpeed carries into the new sub-phase. I will make it a public field, like the panel references at the top of the class, so a host can set it when it wires up the corner or in the inspector.

I also want a read-only property that returns PresentationSpeed. Once the speed can survive a sub-phase, whatever shows the player's speed control needs to know which speed is actually in force. Today that value is private.

I considered two other approaches. One is to stop resetting altogether, but that changes the timing of every existing clash. The other is to let ShowSubPhase take a speed argument, but that changes its signature for every caller. The switch avoids both problems, and with it off nothing a caller passes today behaves differently.

Edge cases are few. BombingPresentation and MakeSkip never touch the speed, so they behave the same with the switch on or off. An inactive corner returns before the reset line, so the switch has no effect there. When the switch is off and the speed is already 1, SetPresentationSpeed returns early on its epsilon check, exactly as today. When the switch is on, the panels already received the kept speed through the earlier SetPresentationSpeed call, so nothing has to be reapplied to PanelClash or PanelUnits. The comment above the reset must be rewritten, because "each sub-phase starts at speed 1" is no longer unconditionally true.

Two examples. With the switch off, SetPresentationSpeed(2f) followed by ShowSubPhase leaves the property at 1, PhaseTime at 5 s and ShortEffectTime at 1 s, as now. With the switch on, the same calls leave the property at 2, PhaseTime at 2.5 s and ShortEffectTime at 0.5 s. A test should pin down both cases. It should also check that a corner created without setting the switch still reports speed 1 after a sub-phase starts.

@@ -46,6 +46,24 @@
     private float PresentationSpeed = 1f;
     private float PhaseTime = ModelPhaseTime;
     private float ShortEffectTime = ModelShortEffectTime;
+
+    /// <summary>
+    /// When true, ShowSubPhase keeps the speed last given to SetPresentationSpeed instead of going
+    /// back to speed 1, so a presentation that was sped up stays fast in the next sub-phase.
+    /// Off by default, which keeps the reset at every sub-phase.
+    /// </summary>
+    public bool KeepPresentationSpeed = false;
+
+    /// <summary>
+    /// The speed in force now; PhaseTime and ShortEffectTime are the speed 1 durations divided by it.
+    /// </summary>
+    public float CurrentPresentationSpeed
+    {
+        get
+        {
+            return PresentationSpeed;
+        }
+    }
 
     //empty clash definition, used to remember actual phase and subphase and sent it to phase/subphase switch
     private P3RunInfo ClashDef = null;
@@ -352,9 +370,10 @@
         // and end handshakes still run.
         ClashPresentationSequence Sequence = RunInfo == null ? null : ClashPresentationSequence.CreateList(RunInfo, Phase, SubPhase); 
 
-        // Each sub-phase starts at speed 1, so PhaseTime goes back to 5 s and ShortEffectTime to 1
-        // s.
-        SetPresentationSpeed(1f);
+        // Unless KeepPresentationSpeed is set, each sub-phase starts at speed 1, so PhaseTime goes
+        // back to 5 s and ShortEffectTime to 1 s; otherwise the last speed stays in force.
+        if (!KeepPresentationSpeed)
+            SetPresentationSpeed(1f);
 
         // Test data is only made for the blue corner when both static modes are on and a sequence
         // exists.
